Applying weed stage records from the server costs more database writes than it should. Every non-deleted record removes the stored row and inserts a fresh one, even when the stored row already holds exactly the same values, and a stage that is new to the device still pays for a removal. On a repeated sync that is pure waste. A record that changes nothing should write nothing, and a new stage should need only its insert. Changed and deleted stages must end up as they do today. A record that cannot be read should leave the stored row as it was.

For each record, weedStageSyncFromServer starts with a delete on WeedStageDB by weedStageID, before it has looked at anything else. If Deleted is true it stops there. Otherwise it fills a WeedStageDB object from the JSON and inserts it. The result is correct, but the cost never depends on whether the record carries anything new. InsertDataThread calls this method with one version and one versioned object at a time, so the cost is paid per record.

The expensive part is writing. Removing a row and putting an identical one back dirties the table and its key index twice, and unless the caller holds a transaction open, each statement probably commits on its own. Whether there is such a transaction still has to be checked. If there is, the saving is smaller but still real. A lookup on weedStageID, which the delete already filters on, is a cheap read by comparison.

So I want to read the stored row first and let it decide. If there is none, only the insert is needed. If there is one and it equals the incoming row, nothing is needed. If it differs, the delete and insert run as they do now. A deletion keeps its single delete and skips the lookup, because the stored values are irrelevant to it.

Take a stored stage with ID "a1", stage "Seedling", sortOrder 2 and dateChanged "500", and a record with Deleted false that carries exactly those values and the same remaining fields. Today that runs a delete and an insert and ends with the row it started with. With the lookup it runs one select, finds every field equal and returns, with no writes. If the record says sortOrder 3 and dateChanged "600", today's two statements become three: select, delete, insert. That extra read is the price for changed rows, and I accept it because a stage list probably changes rarely. For an ID "b7" with no stored row, today's delete matches nothing before the insert. Afterwards a select finds nothing and the insert follows.

Comparing only dateChanged is tempting, since it is the change stamp, but it assumes that no code ever touches a local row without moving the stamp. I can't rely on that here, and comparing all seven columns costs next to nothing once the row is in memory. It also makes the skip easy to justify: when every column matches, replacing the row would have produced the same contents. The string comparisons cope with nulls on either side, so a null stage or stamp needs no special handling. The comparison belongs on WeedStageDB, next to the columns it has to cover, so that anyone adding a column has a chance of noticing it.

A single replacing statement would remove the delete for changed rows, but it would still write for identical ones, which is the case that matters most. It would also need either a wrapper method that I would have to confirm exists, or a hand-written column list. Query with one argument and Insert are already used here, so I stay with those. The constructor also formats a clock value that the server's stamp then overwrites. That is small beside a database write, so I leave it alone.

The order of work has to change, because the incoming row must exist before it can be compared. That has one visible consequence. Today a record with, say, a non-boolean Obsolete fails its cast after the delete, so the stage disappears from the device. Once the fields are read first, the same failure is caught and logged with the stored row untouched. The same holds for a Deleted value that isn't a boolean. I think that is the better outcome, and the summary comment has to say so. A failure between the delete and the insert still leaves no row, and the comment should keep saying that too.

There is one subtler effect. A row that is deleted and reinserted probably moves to the end of the table's natural order, while a skipped row stays where it is. Any code that lists stages without an explicit ordering could therefore see a different sequence after a repeated sync. There is a sortOrder column for this purpose, so I expect listings to use it, but that is worth a check.

Tests should pin down the outcomes by case: an identical record leaves the row equal and issues no delete or insert, a difference in any single column replaces the row, an unknown ID is inserted, and a deletion removes the row. One more should feed a record with an unreadable field and confirm that the earlier row survives. The single-column cases deserve one test per field, since a forgotten comparison would silently drop a server update.

@@ -1,9 +1,9 @@
 /*
  * Defines the local SQLite row for a weed growth stage, linked by weedID, and applies server sync
  * records to it. weedStageSyncFromServer receives a Version and a VersionedObject JSON object and
- * first removes any stored row with the incoming WeedStageID. If Deleted is true, it stops there.
- * Otherwise it builds a new row from the server's fields and the Version's change stamps and
- * inserts it, so the server's copy replaces the local one.
+ * removes any stored row with the incoming WeedStageID if Deleted is true. Otherwise it builds a
+ * new row from the server's fields and the Version's change stamps and stores it in place of the
+ * local one, writing nothing when the stored row already holds the same values.
  */
 namespace BelroVan
 {
@@ -42,23 +42,42 @@
             previousDateChanged = "0";
             dateChanged = System.DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// True when every column matches, so that storing one row in place of the other would
+        /// change nothing. A new column must be added here too, or the sync misses its changes.
+        /// </summary>
+        internal bool holdsSameValues(WeedStageDB other)
+        {
+            return weedStageID == other.weedStageID
+                && weedID == other.weedID
+                && stage == other.stage
+                && sortOrder == other.sortOrder
+                && obsolete == other.obsolete
+                && previousDateChanged == other.previousDateChanged
+                && dateChanged == other.dateChanged;
+        }
     }
 
     public class WeedStageDB_Sync
     {
         /// <summary>
-        /// Exceptions are caught, logged when a logger exists and not passed on. A failure after
-        /// the delete leaves the ID with no stored row.
+        /// Exceptions are caught, logged when a logger exists and not passed on. A record that
+        /// cannot be read leaves the stored row as it was. A failure between the delete and the
+        /// insert leaves the ID with no stored row.
         /// </summary>
         public static void weedStageSyncFromServer(System.Json.JsonObject version, System.Json.JsonObject versionedObject)
         {
             try
             {
                 DatabaseWrapper dbWrapper = Global.navigationState.userDatabase.getCon();
-                dbWrapper.Query<CropVarietyDB>("delete from WeedStageDB where weedStageID=?", (string)versionedObject["WeedStageID"]);
                 // Deleted must be a JSON boolean for this cast, and a deletion ends here with the
-                // row gone.
-                if ((bool)version["Deleted"]) return;
+                // row gone. The stored values do not matter to it, so it skips the lookup below.
+                if ((bool)version["Deleted"])
+                {
+                    dbWrapper.Query<WeedStageDB>("delete from WeedStageDB where weedStageID=?", (string)versionedObject["WeedStageID"]);
+                    return;
+                }
                 // The constructor's defaults are all replaced by server values below.
                 WeedStageDB weedObj = new WeedStageDB();
                 weedObj.weedStageID = (string)versionedObject["WeedStageID"];
@@ -68,6 +87,14 @@
                 weedObj.obsolete = (bool)versionedObject["Obsolete"];
                 weedObj.dateChanged = (string)version["DateChanged"];
                 weedObj.previousDateChanged = (string)version["PreviousDateChanged"];
+                // One read by key is cheaper than the writes it saves: an unchanged row needs none
+                // and a new one only the insert.
+                WeedStageDB stored = dbWrapper.Query<WeedStageDB>("select * from WeedStageDB where weedStageID=?", weedObj.weedStageID).FirstOrDefault();
+                if (stored != null)
+                {
+                    if (weedObj.holdsSameValues(stored)) return;
+                    dbWrapper.Query<WeedStageDB>("delete from WeedStageDB where weedStageID=?", weedObj.weedStageID);
+                }
                 dbWrapper.Insert(weedObj, weedObj.GetType());
 
             }
